The CSV text of a precheck report can only be passed as a string, so a report saved to disk has to be loaded by the caller first. Let users point the cmdlet at the file with -LiteralPath, and reject the call when CsvReport is given too.

Today the model's CsvReport is filled from one source: the string parameter of the same name, copied when its flag is raised. A CSV report is a multi-line document that often sits in a file, and a plain Get-Content returns an array of lines, which does not bind to a string parameter. The caller has to know to read the file as one raw string. The cmdlet can do that itself.

I add an optional LiteralPath with its own backing field and flag, matching how the other parameters are kept. The name follows the PowerShell convention for a path whose wildcards are not expanded. I avoid a name beginning with CsvReport because PowerShell accepts unambiguous prefixes, and a second parameter with that prefix would make a shortened -Csv ambiguous for existing scripts. The path goes through GetUnresolvedProviderPathFromPSPath, since a relative path should follow the session's current location, not the process working directory.

Two sources for one value need a rule. Silently preferring one would hide a mistake, so using both throws an ArgumentException before anything is read. Parameter sets could express this too, but they would mean reworking the existing parameter declarations for a single conflict. The check uses the flags, so an explicitly empty CsvReport alongside a path is also refused. An empty path is rejected at binding, and a missing file surfaces as the exception from the read, so no result is emitted.

With CsvReport set to "a,b", the model gets "a,b" both before and after. With -LiteralPath .\precheck.csv, where the file holds "a,b", binding fails today because no such parameter exists; afterwards the model's CsvReport is "a,b". With neither, the constructor's value still stands, and the comment saying so has to mention both parameters. Tests should pin down those three cases, the conflict, a missing file, and a relative path after Set-Location.

@@ -16,6 +16,8 @@
    
         private string _CsvReport;
         private bool _CsvReportSpecified = false;
+        private string _LiteralPath;
+        private bool _LiteralPathSpecified = false;
         private VcenterLcmUpdatePrecheckReportReport _Report;
         private bool _ReportSpecified = false;
         #endregion
@@ -34,6 +36,19 @@
             }
         }
         
+        // Path of a file whose whole text becomes CsvReport; wildcards are not expanded.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string LiteralPath {
+            get {
+                return _LiteralPath;
+            }
+            set {
+                _LiteralPath = value;
+                _LiteralPathSpecified = true;
+            }
+        }
+        
         [Parameter(Mandatory = true)]
         public VcenterLcmUpdatePrecheckReportReport Report {
             get {
@@ -49,7 +64,14 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterLcmUpdatePrecheckReportResult");
             var item = new VcenterLcmUpdatePrecheckReportResult();
-            // When CsvReport is omitted, the model keeps whatever value its constructor gives it.
+            if (_CsvReportSpecified && _LiteralPathSpecified) {
+                throw new System.ArgumentException("CsvReport and LiteralPath cannot be used together.");
+            }
+            // When CsvReport and LiteralPath are both omitted, the model keeps whatever value its
+            // constructor gives it.
+            if (_LiteralPathSpecified) {
+                item.CsvReport = System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(LiteralPath));
+            }
             if (_CsvReportSpecified) {
                 item.CsvReport = CsvReport;
             }
